Open playlists in the regression test panel can only be closed one at a time, which is tedious after opening a large batch. Offer a CloseAllPlaylistsCommand that view bindings can use to close every open playlist at once, available only when something is open and nothing is running.

The panel's only close action is ClosePlaylistCommand, which hands its parameter to ClosePlaylist and is enabled whenever IsPlaylistRunning is false. It acts on one playlist per invocation. With three playlists A, B and C open, emptying the panel takes three invocations, each with the right playlist as its parameter, although running every open playlist probably takes only one.

I want the new command to go through ClosePlaylist for each entry instead of repeating its steps. That way closing everything means exactly what closing each playlist by hand means, including clearing the message panel, and any later change to closing applies to both. The cost is that the message panel is cleared once per playlist, which is harmless. Clearing the collection directly would be shorter, but it would bypass the disposal that the comment above ClosePlaylistCommand ties to closing.

Closing removes the playlist from OpenPlaylists, so the loop has to walk a copy. Enumerating the live ObservableCollection would throw InvalidOperationException on the step after A is removed, leaving B and C open. With ToList, the same three playlists are all closed in order and the collection ends up empty. The predicate keeps the running check for the reason already given for the single close: the background loop may still be calling Run on a playlist. It also requires HasOpenPlaylists, so with nothing open the command is disabled. The claim is Unsecured, matching the single close.

ClosePlaylistCommand keeps its parameter and predicate, so existing bindings are unaffected. SidePanelCollectionViewModel already exposes this panel through PlaylistPanelViewModel, so a view can reach the new command there; a button or menu entry still has to be bound to it. A test should open several playlists, execute the command once and expect OpenPlaylists to be empty, then check that the command is disabled both with no playlists and while IsPlaylistRunning is true.

@@ -141,6 +141,11 @@
             ClosePlaylistCommand = new RelayCommand("Close Playlist", claimTypes.Unsecured, ClosePlaylist,
                 o => !IsPlaylistRunning);
 
+            // Blocked during a run for the same reason as ClosePlaylistCommand; the parameter is
+            // ignored because every open playlist is closed.
+            CloseAllPlaylistsCommand = new RelayCommand("Close All Playlists", claimTypes.Unsecured,
+                o => CloseAllPlaylists(), o => HasOpenPlaylists && !IsPlaylistRunning);
+
             OpenReportCommand = new RelayCommand("Open Report", claimTypes.Unsecured, OpenReport,
                 o => o != null);
 
@@ -250,6 +255,8 @@
 
         public RelayCommand ClosePlaylistCommand { get; private set; }
 
+        public RelayCommand CloseAllPlaylistsCommand { get; private set; }
+
         public RelayCommand RunPlaylistCommand { get; private set; }
 
         public RelayCommand RunAllPlaylistsCommand { get; private set; }
@@ -323,6 +330,16 @@
             // Both properties are computed, so the change is announced here explicitly.
             RaisePropertyChanged(() => HasOpenPlaylists);
             RaisePropertyChanged(() => CanRunPlaylists);
+        }
+
+        private void CloseAllPlaylists()
+        {
+            // ClosePlaylist removes each playlist from OpenPlaylists, so the loop walks a copy of
+            // the collection.
+            foreach (var openPlaylist in OpenPlaylists.ToList())
+            {
+                ClosePlaylist(openPlaylist);
+            }
         }
 
         private void ClosePlaylist(object parameter)
